When new background music arrives, the previous asset is released even though the audio source may still hold that asset's clip. This happens when the two clips share a name, so the new track also never starts, and when background music is not currently allowed to play. By the time the old asset is released, the source should already hold the new clip, and each old asset should be released only once. Reloading the clip that is playing must not restart it. If music is not allowed, the source should hold the new clip silently, stopping any old track.

The background callback makes two decisions that ought to agree and do not. It decides whether to change the clip on the audio source from canPlayBackMusic, isPlaying and the clip name. It decides whether to release the previous asset from something else entirely: whether lastAudioLoadedAsset and audioLoadedAsset are different objects. Whenever the first answer is "leave the source alone" and the second is "release", the source is left holding a clip whose asset has just been given up.

There are two ways to get there. In the first, music is playing and the new clip comes from another asset but has the same name. The name comparison treats it as the same track, so nothing is assigned. In the second, canPlayBackMusic is false, so the whole block that touches the source is skipped. In both cases backMusic on the manager already points at the new clip, the source still points at the old one, and the release runs anyway. Release probably lowers a reference count and lets the asset unload at zero, which would pull the clip out from under the source.

Take a source playing a clip named "theme" from asset A, with a clip also named "theme" arriving from asset B and music allowed. Under the present lines isPlaying is true and the names match, so neither branch runs, and then A is released because it is not B. The player goes on hearing A's clip, and B's never starts. With the new lines the two clips are different objects, so the source is stopped, given B's clip, set to volume 1.0f and played, and only then is A released.

Now take "town" on the source and "battle" arriving while canPlayBackMusic is false. Today backMusic becomes "battle", the source keeps "town", and the asset behind "town" is released. Afterwards the source holds "battle" without playing it, so it agrees with backMusic and nothing on it depends on the released asset. If "town" is somehow still sounding at that moment it stops, which is right given that music is not allowed and its asset is about to go.

I could instead hold back the release whenever the source has not moved, but that only postpones the problem. The manager overwrites lastAudioLoadedAsset with audioLoadedAsset when a new request is made, so a release skipped here would probably never happen at all. Moving the source first keeps the release condition as it is and makes it safe. Widening the name check to include the asset is no better, because it does nothing for the case where music is not allowed.

So I put the clip change in a small private method, SwitchBackMusicClip, called before the canPlayBackMusic check. It compares clips as objects and returns early when the source already has the arriving clip. That early return preserves the useful part of the old name check: reloading the same clip while it plays leaves it running. Otherwise it stops the source and assigns the clip. Since a switched source is then idle, the playing step needs only one question, whether the source is playing, and the second branch with its duplicate three lines disappears. Comparing objects also removes the read of audioSource.clip.name, which would fail if the clip had already been destroyed.

The release gets one addition: lastAudioLoadedAsset becomes null once it has been released. At present the field keeps pointing at an asset that has been given up, so a second clip arriving before the field is set again would release it a second time. The manager assigns the field afresh for each request, so clearing it should not disturb the next load. The comments on the field and at the top of the class need to say this too.

One thing I leave alone is overlapping requests. If a second track is requested before the first has arrived, the late first clip can still be installed while audioLoadedAsset already refers to the second. Telling them apart would need a link between a clip and its request, and that belongs with the code that starts the load. It also has to be checked that whatever turns music back on is content to find the new clip already on the source; starting playback of backMusic should be unaffected.

Tests should cover an equal name from two assets, a different name with music not allowed, and the same clip reloaded while playing. For the first two, the source must hold the new clip at the moment of release, and the old asset must be released exactly once. For the third, playback must continue from where it was, with no release when the asset is also the same. An idle source with music allowed should still start at volume 1.0f.

@@ -3,7 +3,7 @@
  * clip arrives, OnAudioClipLoadCB plays it as a sound effect and OnBgAudioClipLoadCB installs it
  * as the manager's background music. Both do nothing once isForceStop is set or audioLoadedAsset
  * has been cleared, so a stop issued during loading holds. The background path also releases the
- * previous asset.
+ * previous asset, once the audio source no longer holds that asset's clip.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,7 @@
 
         public bool isBackMusic = false;
 
-        public LoadedAsset lastAudioLoadedAsset = null;                           //记录上一个AudioClip
+        public LoadedAsset lastAudioLoadedAsset = null;                           //记录上一个LoadedAsset, 释放后置为null
         public LoadedAsset audioLoadedAsset = null;                               // LoadedAsset对象
         public Action<AudioSource> onPlayFinishCallback = null;                    //是否播放完成的事件回调
 
@@ -40,6 +40,20 @@
             }
         }
 
+        // Puts the clip on the audio source without starting it. Clips are compared as objects,
+        // not by name, because clips of different assets can share a name. A clip that is already
+        // in place is left alone, so it keeps playing.
+        private void SwitchBackMusicClip(AudioClip audioClip)
+        {
+            if (audioSource.clip == audioClip)
+            {
+                return;
+            }
+
+            audioSource.Stop();
+            audioSource.clip = audioClip;
+        }
+
         public void OnBgAudioClipLoadCB(AudioClip audioClip, string assetName)
         {
             if (audioSource != null && audioClip != null && TKAudioPlayManager.instance != null)
@@ -48,19 +62,15 @@
                 {
                     TKAudioPlayManager.instance.backMusic = audioClip;
                    
+                    // Done even when music may not play, because the old asset is released below.
+                    SwitchBackMusicClip(audioClip);
+
                     if (TKAudioPlayManager.instance.canPlayBackMusic)
                     {
-                        // Restarts only when idle or when a track with a different clip name is
-                        // playing, so loading the same music again does not restart it.
+                        // A switched source is idle here. Only a clip that was already playing
+                        // is still playing, so loading the same music again does not restart it.
                         if (!audioSource.isPlaying)
                         {
-                            audioSource.clip = TKAudioPlayManager.instance.backMusic;
-                            audioSource.volume = 1.0f; 
-                            audioSource.Play();
-                        }
-                        else if (audioSource.clip.name != TKAudioPlayManager.instance.backMusic.name)
-                        {
-                            audioSource.clip = TKAudioPlayManager.instance.backMusic;
                             audioSource.volume = 1.0f;
                             audioSource.Play();
                         }
@@ -71,6 +81,8 @@
                     if (lastAudioLoadedAsset != null && lastAudioLoadedAsset != audioLoadedAsset)
                     { 
                         ExtendRefCounter.Release(lastAudioLoadedAsset);
+                        // Forgotten once released, so a later callback cannot release it again.
+                        lastAudioLoadedAsset = null;
                     }
                 }
             }
